The sniffer reads the GPS receiver only once after connecting, then again only when a wireless M-Bus telegram arrives. Someone who connects, walks to the start point and sets it there can get the position of the place where they connected, so every distance and angle is wrong. Latitude and longitude should follow the receiver for as long as its port is open. A telegram should be recorded at once when the current position is at most two seconds old, or when the GPS port is closed. Otherwise it should wait up to two seconds for a new one.

The root of the problem is that the GPS handler is a one-shot. After a single ReadExisting it removes itself from DataReceived and sets the reset event. From then on the port stays open and the receiver keeps talking, but nobody listens until the M-Bus handler attaches the GPS handler again for one more read. Latit and Longit are therefore a snapshot of the last time something asked, not of where the user is.

The start position suffers most. SetStartPositionCommand builds startPos from Latit and Longit as they stand. Suppose the port is opened at latitude 47.1000, the user walks to 47.1010, and no telegram arrives on the way. Under the present lines the start point becomes 47.1000, roughly 110 metres off, and each row's Distance and Angle inherits that error. With the handler attached throughout, the latitude follows the receiver and the start point becomes 47.1010, or whatever the last report said.

The smallest fix would be to let the start command attach the handler and wait, just as the M-Bus handler does. That copies an awkward dance into a command that probably runs on the UI thread and could freeze it for two seconds, and the displayed position would still be stale the rest of the time. Listening continuously fixes the cause, and it also removes the re-attaching from the M-Bus side.

Once the handler runs for every chunk, its text handling has to change as well. Today it sleeps 500 milliseconds in the hope that whole sentences arrive, starts a new buffer whenever a chunk begins with a dollar sign, and otherwise appends and parses the entire buffer again. For a one-time read that is tolerable. Run continuously, it would feed old sentences to the interpreter again and again, and an older position could briefly replace a newer one.

So I keep only the unfinished tail in instring and parse each finished sentence once. Take a first chunk of "$GPGGA,1015" followed by "30,N" with a line end and then "$GPRMC,10". The present handler passes the cut-off "$GPGGA,1015" to Parse straight away, then detaches, leaving the second chunk unread until a telegram comes. The new one holds the first chunk because it has no line end. On the second chunk it parses "$GPGGA,101530,N" and keeps "$GPRMC,10" for later. The pause is then no longer needed, since a split chunk costs nothing.

I treat either a carriage return or a line feed as the end of a sentence. If a read stops between the two, the line feed opens the next buffer and is dropped as an empty entry. Splitting on line ends rather than on any whitespace also means a sentence containing a space reaches the interpreter whole. The public fields gpsString and instring stay, with gpsString holding the sentences of the latest read that completed any, and instring the remaining tail.

Two buffer cases only matter now that the handler never stops. A wrong baud rate can deliver text with no line end at all, which would grow without bound, so an unfinished tail of more than 1024 characters is thrown away; a real NMEA sentence is far shorter. And a half sentence from a previous connection must not be glued to the first text of a new one, so connecting empties the buffer before the handler is attached.

Continuous updates also expose a pairing problem. GPS_PositionReceived assigns Latit and then Longit, while a row or a start point may be computed on another thread between the two. That could combine a new latitude with an old longitude. I store both values under a dedicated lock, and both readers take the pair under the same lock through one small helper.

I do not reuse locker for this, because the row is added to the collection while locker is held, and that add probably reaches the UI. The GPS thread should not have to wait for it. The new lock is held only for the assignments and reads, and the property changes are announced after it is released, so a handler that goes to the UI thread cannot deadlock on it. The order is always locker first and the position lock inside it, and the GPS side takes only the latter.

The M-Bus side can now be simpler and faster. Today each wireless telegram clears the event, re-attaches the GPS handler and blocks the port's event thread until a read completes or 2000 milliseconds pass. With the GPS port closed, every telegram pays those full two seconds for nothing. With fresh positions already flowing in, the handler only needs to ask how old the last one is.

I measure that age with a Stopwatch restarted at each position, which does not jump if the system clock is adjusted. At an age of 700 milliseconds the row is written at once, and at 5000 milliseconds the handler waits up to two seconds for the next position. With the port closed it does not wait at all. If the wait times out, the last known position is used, as it is now. Two seconds allows a receiver reporting once per second to miss one report.

The order inside the wait matters. The event is cleared first and the age checked second, so a position landing between the check and the wait still releases it. The event is now set by a received position rather than by any read, so a chunk without a position no longer counts as a fresh one. The cost is that a receiver that has no fix yet, and probably raises no position, holds each telegram for the full two seconds; I accept that, since a fix arriving in that time is worth having.

Closing the port while a read is in progress becomes more likely when reads never stop. The IsOpen check alone leaves a gap before ReadExisting, which throws InvalidOperationException on a closed port. On a port event thread that could end the application, so the read catches exactly that exception and returns. Other failures still surface as before.

The view and an existing test create the view model without arguments, and that stays possible; Latit and Longit keep their names and setters. What a test should pin down is the text handling: a sentence split over two chunks parsed exactly once, several sentences in one chunk, a line ending split between reads, and an overlong tail dropped. For the timing, a telegram with a recent position and one with the GPS port closed should both produce a row without delay, while a stale position should wait no longer than two seconds. These probably need a small seam around the serial ports, which I leave for separate work.

@@ -2,10 +2,11 @@
  * Records wireless M-Bus telegrams together with the GPS position at which each was received,
  * measured from a chosen start point. Two serial ports are used, one for the GPS receiver and one
  * for the M-Bus receiver. NMEA text from the GPS port goes through NmeaInterpreter, and its
- * PositionReceived event updates Latit and Longit. When the M-Bus port delivers a wireless
- * telegram, its handler re-attaches the GPS handler, waits for one fresh GPS read, and then adds a
- * row to MBusDeviceCollection. The locker keeps startPos from changing while a row is being
- * computed.
+ * PositionReceived event updates Latit and Longit for as long as the GPS port is open. When the
+ * M-Bus port delivers a wireless telegram, its handler adds a row with the latest position to
+ * MBusDeviceCollection, and waits for a new position only if the latest is too old. The locker
+ * keeps startPos from changing while a row is being computed; positionLocker keeps the latitude
+ * and longitude of one position together.
  */
 using BRADEZA.SolviMex.Controls.WPF.BaseClasses;
 using BRADEZA.SolviMex.Controls.WPF.Collections;
@@ -15,6 +16,7 @@
 using BRADEZA.SolviMex.Protocols.Gps;
 using BRADEZA.SolviMex.Protocols.Objects;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -60,6 +62,8 @@
             else
             {
 
+                // Half a sentence from an earlier connection must not be joined to the new text.
+                instring = string.Empty;
                 // The handler is attached before Open so that the first chunk of data is not
                 // missed.
                 gpsComport.DataReceived += gpsComport_DataReceived;
@@ -94,7 +98,7 @@
                 lock(locker)
                     {
                     // Before any GPS fix this is 0,0, the same as the constructor's default.
-                    startPos = new GeoCoordinate(Latit, Longit);
+                    startPos = CurrentPosition();
                     StartPosition = startPos.ToString();
                 }
             
@@ -158,9 +162,60 @@
         }
 
         /// <summary>
-        /// The GPS handler sets this after one read, and the M-Bus handler waits on it.
+        /// Set with every position received. The M-Bus handler waits on it when the last position
+        /// is too old.
         /// </summary>
         AutoResetEvent reset = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards lat and lon as a pair, and sinceFix. Never held while a property change is
+        /// announced.
+        /// </summary>
+        private object positionLocker = new object();
+        /// <summary>
+        /// Time since the last position received; not running before the first one.
+        /// </summary>
+        private Stopwatch sinceFix = new Stopwatch();
+        /// <summary>
+        /// Up to this age in milliseconds a position is used for a telegram without waiting.
+        /// </summary>
+        private const int MaxPositionAge = 2000;
+        /// <summary>
+        /// The longest time in milliseconds that a telegram waits for a new position.
+        /// </summary>
+        private const int PositionTimeout = 2000;
+        /// <summary>
+        /// An unfinished sentence longer than this is not NMEA text and is dropped.
+        /// </summary>
+        private const int MaxPendingText = 1024;
+        private static readonly char[] lineEnds = { '\r', '\n' };
+
+        private GeoCoordinate CurrentPosition()
+        {
+            lock(positionLocker)
+            {
+                return new GeoCoordinate(Latit, Longit);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once if the last position is recent or the GPS port is closed. Otherwise
+        /// waits for the next position, and gives up after PositionTimeout.
+        /// </summary>
+        private void WaitForRecentPosition()
+        {
+            if (!gpsComport.IsOpen)
+                return;
+
+            // Reset comes before the age check, so a position that arrives in between ends the wait.
+            reset.Reset();
+            lock(positionLocker)
+            {
+                if (sinceFix.IsRunning && sinceFix.ElapsedMilliseconds <= MaxPositionAge)
+                    return;
+            }
+            reset.WaitOne(PositionTimeout);
+        }
+
         private void AddToTable(WirelessMBusTelegramObject telegram)
         {
             if (telegram != null)
@@ -168,7 +223,7 @@
                 lock(locker)
                     {
                     WirelessGpsCoordinate tmp = new WirelessGpsCoordinate();
-                    GeoCoordinate now = new GeoCoordinate(Latit, Longit);
+                    GeoCoordinate now = CurrentPosition();
                     tmp.FieldStrength = telegram.SignalStrength.ToString();
                     tmp.Id = telegram.Header.IdentificationNumber.ToString();
                     tmp.Coordinates = now;
@@ -189,43 +244,60 @@
 
         private void GPS_PositionReceived(GeoCoordinate coordinate)
         {
-            Latit = coordinate.Latitude.DecGrad;
-            Longit = coordinate.Longitude.DecGrad;
-
-        }
-
+            // Both values are stored before either change is announced, so a new latitude is never
+            // paired with the previous longitude.
+            lock(positionLocker)
+            {
+                lat = coordinate.Latitude.DecGrad;
+                lon = coordinate.Longitude.DecGrad;
+                sinceFix.Restart();
+            }
+            reset.Set();
+            NotifyPropertyChanged(nameof(Latit));
+            NotifyPropertyChanged(nameof(Longit));
+        }
+
+        /// <summary>
+        /// Stays attached while the GPS port is open, so the position follows the receiver.
+        /// </summary>
         private void gpsComport_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            // The pause lets more NMEA text arrive, so one ReadExisting is more likely to hold
-            // whole sentences.
-            Thread.Sleep(500);
-            if (gpsComport.IsOpen)
-            {
-                string instr = gpsComport.ReadExisting();
-                {
-                    if (instr != null)
-                    {
-                        // A chunk starting with "$" begins a new buffer; any other chunk is
-                        // appended, so a sentence split across two reads is joined. The whole
-                        // buffer is parsed again after each append.
-                        if (instr.StartsWith("$"))
-                            instring = instr;
-                        else
-                            instring += instr;
-                        // Split with no arguments splits on whitespace, so CR/LF line ends
-                        // separate the sentences.
-                        gpsString = instring.Split();
-                        foreach (string strval in gpsString)
-                        {
-                            GPS.Parse(strval);
-
-                        }
-                    }
-                    // The handler detaches itself after one read, so after the first read
-                    // positions update only when the M-Bus handler asks for one.
-                    gpsComport.DataReceived -= gpsComport_DataReceived;
-                    reset.Set();
-                }
+            if (!gpsComport.IsOpen)
+                return;
+
+            string instr;
+            try
+            {
+                instr = gpsComport.ReadExisting();
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed between the check and the read.
+                return;
+            }
+            ParseGpsText(instr);
+        }
+
+        /// <summary>
+        /// Parses each finished sentence once. The unfinished rest stays in instring until a later
+        /// chunk completes it.
+        /// </summary>
+        private void ParseGpsText(string text)
+        {
+            instring += text;
+            int end = instring.LastIndexOfAny(lineEnds);
+            if (end < 0)
+            {
+                if (instring.Length > MaxPendingText)
+                    instring = string.Empty;
+                return;
+            }
+
+            gpsString = instring.Substring(0, end).Split(lineEnds, StringSplitOptions.RemoveEmptyEntries);
+            instring = instring.Substring(end + 1);
+            foreach (string strval in gpsString)
+            {
+                GPS.Parse(strval);
             }
 
 
@@ -257,14 +329,9 @@
                 WirelessMBusTelegramObject telegram = inter?.InterpreteData(data, false, false) as WirelessMBusTelegramObject;
                 if (telegram != null)
                 {
-                    // A position read earlier (such as the one for the start point) does not count.
-                    reset.Reset();
-                    gpsComport.DataReceived += gpsComport_DataReceived;
-
-                    // Blocks this port's event thread until the GPS handler has read once. If the
-                    // GPS port is closed or silent, the wait gives up and the last position is used.
-                    if (!reset.WaitOne(2000))
-                        gpsComport.DataReceived -= gpsComport_DataReceived;
+                    // Blocks this port's event thread only if the last position is too old. If no
+                    // new one arrives in time, the last position is used.
+                    WaitForRecentPosition();
                     // ReceivedAt holds the name of the port the telegram came in on.
                     telegram.ReceivedAt = wmbusComport.PortName;
 
